The test window harness loses every failure that happens on the window's own thread. If creating the form throws, the exception escapes a bare worker thread. If a button handler throws inside the message loop, the platform's error dialog opens and blocks it, and the test waits out its full timeout before failing with no clue why. The harness should catch these failures and keep them for tests to assert on. A window that fails before loading should make the constructor fail at once, carrying the cause, instead of reporting a 30-second load timeout.

The harness starts an STA thread that calls Program.CreateForm, hooks Form.Load to signal a ManualResetEventSlim, starts a 50 ms timer that closes message boxes, and runs Application.Run. The constructor waits up to 30000 ms for the signal and otherwise throws a TimeoutException saying the window did not load. Tests then click buttons, wait with Until for messages or button text, and check Closed. Nothing in the thread body handles an exception.

That leaves two ways for a failure to go badly wrong. The first is an exception from Program.CreateForm itself, or one that escapes Application.Run. It is thrown on a thread the harness created and nobody catches it. Under the runtime's default policy an unhandled exception on any thread probably ends the whole process, so one bad argument would take the test run down with it, not just the one test. Even if the process survived, Load would never fire and the constructor would sit through its full 30 seconds and then report a timeout that says nothing about the cause.

The second is an exception inside an event handler while the loop is running, such as a Click handler behind runButton or a handler on Load. Windows Forms sends these to Application.ThreadException. With no handler attached, it shows its own error dialog. That dialog is not a "MessageBoxForm", so CloseMessageBoxes leaves it open. The loop is then stuck behind it, Messages stays empty, and a test waiting on Until(() => window.Messages.Length > 0, 60000) burns a minute and fails with a bare false.

I want the thread to record every such exception in one list, exposed the same way Messages is: a locked List<Exception> with an Errors property that returns a copy. Tests can then assert that Errors is empty, or show the exception when a wait fails. The thread body becomes a try/catch/finally. The catch records anything that escapes CreateForm or Application.Run. While the thread runs, a ThreadExceptionEventHandler is attached to Application.ThreadException and detached in the finally block. Attaching it also keeps the platform's own dialog from appearing, because that dialog only shows when no handler is attached.

Application.ThreadException is static, and several windows may be open at once. The handler therefore records an exception only when Thread.CurrentThread is this window's thread. Exceptions from another window's loop go to that window's own handler. Any window that has a handler attached is enough to keep the dialog away. I considered using the threadScope overload of Application.SetUnhandledExceptionMode instead, but it adds nothing here: the handler already decides what happens, and the filter keeps windows apart.

The constructor also has to stop waiting once the window can no longer load. The finally block sets the loaded event whenever the thread ends, and the ThreadException handler sets it too. That way a failure inside a Load handler, which the handler catches while the window stays open, wakes the constructor at once. Since loaded no longer means the window loaded, a local didLoad flag is set in the Load delegate just before loaded.Set. After the wait, the constructor still throws the same TimeoutException when nothing happens for 30000 ms. When the event fires but didLoad is false, it throws an InvalidOperationException whose inner exception is the first recorded error, or null if the loop ended without one. The flag is read after ManualResetEventSlim.Wait returns, and that wait is a memory barrier, so the write from the window's thread is visible.

If the constructor fails because a Load handler threw, the window may still be open with its loop running. A constructor that throws is never disposed by a using block, so I call Dispose before throwing to close it. This exposes a flaw in Dispose: when CreateForm threw, Form is null. The thread may still count as alive for a moment after its finally block has set the event, and then Form.BeginInvoke with new MethodInvoker(Form.Close) would throw a NullReferenceException. Dispose therefore posts the close only when Form is not null, and still joins the thread for up to 10000 ms either way.

I am deliberately not making Dispose throw when Errors is non-empty. Inside a using block that would hide the assertion that actually failed, and it would change what every existing test sees on teardown. Recording and exposing the errors is enough. Closed keeps its meaning: a loop ended by an escaping exception still counts as closed, and the cause is now in Errors.

Here are two examples. Suppose a window is built with arguments that make CreateForm throw an ArgumentException. Today that exception is unhandled on the worker thread and probably ends the process. If it did not, the constructor would throw TimeoutException("the window did not load") after 30000 ms. With the change, the catch records the ArgumentException and the finally sets loaded. The constructor returns from its wait at once, sees didLoad false, skips the close because Form is null, and throws InvalidOperationException("the window failed before it loaded") with the ArgumentException as its inner exception.

Now suppose the window loads normally, a test calls Click("runButton"), and the Click handler throws a NullReferenceException. Today the exception is thrown back out of Click on the test's thread, because Click runs PerformClick through Form.Invoke, and no dialog opens. With the change the same happens: the handler on Application.ThreadException is not called for an exception inside Form.Invoke, so it records nothing. The loop keeps running, window.Errors stays empty, and Messages, the CloseMessageBoxes timer, Read and Click all behave exactly as before.

Existing callers keep working unchanged. The constructor signature, Form, Messages, On, Read, Click, Find, Until and Closed are untouched, and a window that loads normally produces the same results as today. Tests should pin down three things. A failing CreateForm makes the constructor throw quickly with the cause as the inner exception. An exception in a click handler appears in Errors and no stray form is left open. A normal run, such as the "All steps were successfully finished." case, ends with Errors empty. The class summary has to say that failures on the window's thread are now kept as well as message texts.

@@ -13,38 +13,75 @@
     /// <summary>
     /// A window made by Program.CreateForm and run as Main runs it, with its own message loop on an
     /// STA thread. Each message box it shows is closed at once and its text kept in Messages.
+    /// Exceptions the window's thread does not handle (in creating the form, in its message loop or
+    /// in its event handlers) are kept in Errors instead of ending the process or opening a dialog.
     /// </summary>
     public sealed class Window : IDisposable
     {
         private readonly Thread thread;
         private readonly List<string> messages = new List<string>();
+        private readonly List<Exception> errors = new List<Exception>();
 
         public StartableForm Form { get; private set; }
 
-        /// <summary>Returns once the window's Load (and with it the launcher's options) has run.</summary>
+        /// <summary>
+        /// Returns once the window's Load (and with it the launcher's options) has run; throws at once,
+        /// with the first error as inner exception, if the window fails or ends before that.
+        /// </summary>
         public Window(params string[] args)
         {
             var loaded = new ManualResetEventSlim();
+            var didLoad = false;
             thread = new Thread(() =>
             {
-                Form = Program.CreateForm(args);
-                Form.Load += delegate { loaded.Set(); };
-                using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+                ThreadExceptionEventHandler onError = (sender, e) =>
                 {
-                    timer.Tick += delegate { CloseMessageBoxes(); };
-                    timer.Start();
-                    Application.Run(Form);
+                    if (Thread.CurrentThread != thread) return;
+                    Record(e.Exception);
+                    loaded.Set();
+                };
+                Application.ThreadException += onError;
+                try
+                {
+                    Form = Program.CreateForm(args);
+                    Form.Load += delegate { didLoad = true; loaded.Set(); };
+                    using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+                    {
+                        timer.Tick += delegate { CloseMessageBoxes(); };
+                        timer.Start();
+                        Application.Run(Form);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Record(e);
+                }
+                finally
+                {
+                    Application.ThreadException -= onError;
+                    loaded.Set();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!loaded.Wait(30000))
                 throw new TimeoutException("the window did not load");
+            if (!didLoad)
+            {
+                Dispose();
+                throw new InvalidOperationException("the window failed before it loaded", Errors.FirstOrDefault());
+            }
         }
 
         public string[] Messages
         {
             get { lock (messages) return messages.ToArray(); }
+        }
+
+        /// <summary>Exceptions the window's thread did not handle, in the order they happened.</summary>
+        public Exception[] Errors
+        {
+            get { lock (errors) return errors.ToArray(); }
         }
 
         /// <summary>Runs on the window's thread.</summary>
@@ -68,8 +105,13 @@
             return true;
         }
 
-        /// <summary>True once the window has closed and its message loop ended.</summary>
+        /// <summary>True once the window has closed and its message loop ended (an exception that ended it is in Errors).</summary>
         public bool Closed(int timeoutMs) => thread.Join(timeoutMs);
+
+        private void Record(Exception error)
+        {
+            lock (errors) errors.Add(error);
+        }
 
         /// <summary>On Mono a message box is a Form of its own; its text is a private field.</summary>
         private void CloseMessageBoxes()
@@ -86,7 +128,8 @@
         {
             if (thread.IsAlive)
             {
-                try { Form.BeginInvoke(new MethodInvoker(Form.Close)); } catch (InvalidOperationException) { }
+                if (Form != null)
+                    try { Form.BeginInvoke(new MethodInvoker(Form.Close)); } catch (InvalidOperationException) { }
                 thread.Join(10000);
             }
         }
